An icon that is grayed out still plays its sutra particle effect at full strength, so a slot that should look unavailable keeps glowing under the gray overlay. While GrayBg has an icon grayed, the effect should be off. It should come back when the gray is cleared, if it was playing before or was asked for in the meantime. Hiding the effect, asking for it with too low a quality, or resetting the slot while it is gray must cancel that return. Icons that are not grayed should behave as they do today.

GrayBg today does two things: it switches the overlay object on or off, and it colours the name gray or white. It never looks at the particle child called "SutraAnimation(Clone)". Both ShowSutraAnimation overloads in turn activate that child without asking whether the icon is gray. The two features know nothing of each other, and that is the whole cause of a grayed icon that still glows.

Take an icon whose effect is playing. Under the present lines ShowSutraAnimation() leaves the child active, GrayBg(true) turns the overlay on and the name gray, and the child is still active. With the new lines the same GrayBg(true) finds the active child, switches it off and notes that it owes the effect a return. GrayBg(false) then shows it again, so the icon ends where it began.

The opposite order matters as well. If GrayBg(true) comes first and ShowSutraAnimation() second, the present code lights the effect on a gray icon at once. In the new code the request is remembered and nothing is shown, nor is a particle object created if there is none yet. When GrayBg(false) arrives, the remembered request goes through the ordinary show path, which finds or creates the child.

I could ask callers to call HiddenAnima before graying and a show method afterwards. That pushes the rule onto every screen, and each of them would need to know whether the effect had been playing. The icon already owns the overlay, the name colour and the effect, so the rule belongs here and callers keep the calls they have.

I also consider remembering simply whether the effect was ever wanted, and showing it on every GrayBg(false). That is too eager: clearing gray on an icon that was never gray is a normal call, and CardIconView does it while filling a card. A flag that is set only when gray actually holds something back means a GrayBg(false) with nothing pending touches only the overlay and the name, exactly as now.

To know whether the icon is gray, the overlay's active state alone is tempting, but a prefab may well be saved with its overlay on, and then a plain show call would wait for a clearing that never comes. A private flag alone has the reverse weakness, because the overlay can be switched off without GrayBg; the slot reset probably does that itself. So IsGrayed asks for both: GrayBg grayed the icon, and the overlay is still active. The flag is tested first, and since it only becomes true after GrayBg has used the overlay object, an icon without an overlay never reaches the second test.

The quality overload currently carries its own copy of the find, create and activate code. If I left it, the gray rule would have to be written twice. I let it decide only on quality: a mapped value below 4 goes to HiddenAnima, and 4 or more goes to the parameterless overload. For a mapped value of 3 the existing child is hidden as before; for 4 on an icon that is not gray it is created or reused and activated as before. The effect still has a single child found by the same name.

Cancelling needs care, because a pending return must not outlive the reason for it. HiddenAnima drops it, so hiding the effect on a gray icon means it stays hidden after the gray is cleared. The low-quality path gets the same result by going through HiddenAnima. ResetIcon drops it too, outside the null check on the child, since a request can be pending before any child exists.

InitGameObject is the place that is easiest to get wrong. It starts with GrayBg(false), which under the new rule would bring back a held effect belonging to the slot's previous content, possibly creating a particle object only to switch it off a few lines later. Clearing the pending mark before that call avoids the detour. It also matters that InitGameObject assigns the cached tf only after GrayBg(false), so GrayBg must not depend on that cache. I look the child up through transform there, and do the same in the parameterless show method because GrayBg can now call it.

Repeated calls should be harmless. A second GrayBg(true) finds the child inactive, so it neither changes anything nor forgets the pending return. A show call recomputes the pending mark from the gray state each time, so once the effect is really shown nothing is left owing. That is also how GrayBg(false) clears the mark: it sets the gray flag to false first and then calls the show method, which sees an icon that is no longer gray.

The visible difference for callers is confined to gray icons. Code that grays an icon and expects the particle child to stay active will now find it inactive, which is the purpose of the change. The method signatures stay as they are, so CardIconView, which shows the effect by card quality and clears the gray when there is an overlay, works in either order. The comments on graying and on quality need a word about this, since saying that 4 or more shows the effect would no longer be the full truth.

A test should pin down both orders: show, gray, clear, and gray, show, clear, with the child inactive or absent while gray and active at the end. It should also check that HiddenAnima during gray leaves the effect off after clearing, that a mapped quality of 3 during gray does the same, and that InitGameObject on a gray icon with a pending effect does not bring it back. One last case guards today's behaviour: GrayBg(false) on an icon whose effect has been hidden must not turn it on.

@@ -5,6 +5,8 @@
  * child widgets on or off for the given type. InitGameObject first clears the gray state, the
  * sutra particle child and any multipleMark child, then calls ResetIcon. The ShowSutraAnimation
  * overloads create or reuse a single particle child, found by the name "SutraAnimation(Clone)".
+ * While GrayBg has the icon grayed that child is kept off; it comes back when the gray is cleared,
+ * unless it was hidden or the icon was reset in the meantime.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,14 @@
 	/// Cached in Awake; InitGameObject also assigns it if it is still null.
 	/// </summary>
 	private Transform tf;
+	/// <summary>
+	/// The last value given to GrayBg; IsGrayed also looks at the overlay itself.
+	/// </summary>
+	private bool grayed = false;
+	/// <summary>
+	/// True while a sutra effect is held back by the gray state and waits for GrayBg(false).
+	/// </summary>
+	private bool sutraAnimationHeld = false;
 	public GameObject jueSkillIcon;
 	
 	private void Awake()
@@ -93,16 +103,43 @@
 	public void GrayBg(bool value)
 	{
 		// True shows the gray overlay and grays the name; false hides the overlay and makes the
-		// name white.
+		// name white. A playing sutra effect is switched off by true and brought back by false.
 		grayGb.gameObject.SetActive(value);
+		grayed = value;
 		if (cardName != null)
 		{
 			cardName.color = value ? Color.gray : Color.white;	
 		}
+		
+		if (value)
+		{
+			// tf may still be null here, because InitGameObject calls this before assigning it.
+			Transform aniTf = transform.FindChild("SutraAnimation(Clone)");
+			if (aniTf != null && aniTf.gameObject.activeSelf)
+			{
+				aniTf.gameObject.SetActive(false);
+				sutraAnimationHeld = true;
+			}
+		}
+		else if (sutraAnimationHeld)
+		{
+			// The icon is no longer gray, so this shows the effect and clears the held mark.
+			ShowSutraAnimation();
+		}
+	}
+	
+	/**
+	*是否处于灰色状态
+	*/
+	private bool IsGrayed()
+	{
+		// The overlay can be switched off without GrayBg, so the flag alone is not enough.
+		return grayed && grayGb.activeSelf;
 	}
 	
 	public void HiddenAnima()
 	{
+			sutraAnimationHeld = false;
 			Transform aniTf = tf.FindChild("SutraAnimation(Clone)");
 	
 			if (aniTf != null)
@@ -118,25 +155,15 @@
     public void ShowSutraAnimation(int quality)
     {
 			// Quality is mapped through GameUtils.getQuality first; a mapped value of 3 hides any
-			// existing effect, while 4 or more shows it.
+			// existing effect, while 4 or more shows it, or holds it back on a grayed icon.
 			quality = GameUtils.getQuality(quality);
-			Transform aniTf = tf.FindChild("SutraAnimation(Clone)");
 			if (quality < 4)
 			{
-					if (aniTf != null)
-					{
-						aniTf.gameObject.SetActive(false);	
-					}
+					HiddenAnima();
 					return;	
 			}
 			
-			if (aniTf == null)
-			{
-					// The effect is added once; later calls find it by name and reuse it.
-					aniTf = NGUITools.AddChild(gameObject,ResManager.LoadRes("Prefab/Sutra/SutraAnimation") as GameObject).transform;
-			}
-			
-			aniTf.gameObject.SetActive(true);
+			ShowSutraAnimation();
     }
 	
 	
@@ -145,11 +172,18 @@
      */
     public void ShowSutraAnimation()
     {
-			// This overload shows the effect whatever the quality.
-			Transform aniTf = tf.FindChild("SutraAnimation(Clone)");
+			// This overload shows the effect whatever the quality. On a grayed icon the request
+			// is only remembered, and GrayBg(false) carries it out.
+			sutraAnimationHeld = IsGrayed();
+			if (sutraAnimationHeld)
+			{
+					return;	
+			}
+			Transform aniTf = transform.FindChild("SutraAnimation(Clone)");
 			
 			if (aniTf == null)
 			{
+					// The effect is added once; later calls find it by name and reuse it.
 					aniTf = NGUITools.AddChild(gameObject,ResManager.LoadRes("Prefab/Sutra/SutraAnimation") as GameObject).transform;
 			}
 			
@@ -159,6 +193,8 @@
 	
 	public void InitGameObject(int type)
 	{
+			// A held effect belongs to the previous content, so GrayBg must not bring it back.
+			sutraAnimationHeld = false;
 			GrayBg(false);
 			if (tf == null)
 			{
@@ -188,6 +224,8 @@
 		// cardName must carry a TweenColorEffect; any running colour tween is stopped before the
 		// visibility reset.
 		cardName.GetComponent<TweenColorEffect>().StopEffect();
+		// The effect is hidden for every type, and one held back by the gray state is dropped.
+		sutraAnimationHeld = false;
 		Transform aniTf = transform.FindChild("SutraAnimation(Clone)");
 		if (aniTf != null)
 		{
